Ticket numbers restart at "1" every time the application starts. The counter lives only in memory, so a new run hands out numbers that tickets saved by an earlier run already carry. Issuing a ticket should continue after the highest number already stored, so booking references stay unique across restarts.

The `Ticket` constructor increments a static `TicketCounter` and uses it as the ticket number. The comment says it starts from zero, so the first ticket built in a process is "1". That is fine within one run. But `IssueTicket` saves every ticket through NHibernate, so the numbers outlive the process while the counter does not. After a restart the counter is back at zero and numbers repeat.

The fix belongs in `IssueTicket`, because it already has an open session and transaction. Before building the ticket, I read back the stored ticket numbers, parse them and take the largest. Then I let `Ticket` move its counter forward to at least that value. The counter is `protected` on `Ticket`, and `TicketCounter` the class does not derive from it, so `Ticket` needs a small internal static method that only ever raises the counter. Letting it go backwards could repeat numbers the process has already issued. I don't take the maximum in the query itself: `TicketNumber` is a string, so a database max would compare text, and "9" would beat "10". Projecting the numbers and parsing them with `int.TryParse` avoids that, and any number that isn't numeric is simply skipped.

The query runs after the user and train are saved but before the new ticket exists, so it never sees the ticket being issued. Autoflush may push the pending user and train inserts first, which is harmless inside the same transaction. Within one process the stored maximum never exceeds the counter, so the existing behaviour holds. The domain test that expects the second ticket to be the first plus one should still pass: after the first ticket "1" is stored, the counter is already 1 and stays there, and the second ticket gets "2". The comment in the constructor claiming the first ticket always gets "1" becomes false and has to say where numbering now continues from.

Example: the database holds tickets "1", "2" and "3" from an earlier run, and a fresh process issues a ticket. Today it gets "1", a duplicate. With the change, the highest stored value is 3, the counter is raised to 3, and the ticket gets "4". With an empty database, nothing is raised and the first ticket is still "1". A test should store tickets, reset nothing, and check that the next issued number follows the stored maximum.

@@ -32,11 +32,23 @@
             this.CompositeId.userKey = user.UserId;
             user.UserBookings.Add(this);
             train.TrainBookings.Add(this);
-            // The counter is static, shared by every ticket in the process and starting from zero,
-            // so the first ticket built gets number "1".
+            // The counter is static and shared by every ticket in the process. It starts from zero,
+            // but IssueTicket first raises it to the highest number already stored, so numbering
+            // continues after earlier runs instead of starting again at "1".
             TicketCounter++;
             this.TicketNumber = TicketCounter.ToString();
             this.Passengers = passengers;
+        }
+
+        /// <summary>
+        /// Raises the shared counter so the next ticket is numbered after lastIssued; never lowers it.
+        /// </summary>
+        internal static void ContinueNumberingAfter(int lastIssued)
+        {
+            if (lastIssued > TicketCounter)
+            {
+                TicketCounter = lastIssued;
+            }
         }
         
         public virtual CompositeKey CompositeId { get; set; }
@@ -66,6 +78,18 @@
                     // inserted again.
                     session.SaveOrUpdate(user);
                     session.SaveOrUpdate(train);
+                    // Tickets stored by an earlier run keep their numbers, so the in-memory counter
+                    // is moved past the highest one before a new number is handed out.
+                    int lastStored = 0;
+                    foreach (string number in session.QueryOver<Ticket>().Select(x => x.TicketNumber).List<string>())
+                    {
+                        int parsed;
+                        if (int.TryParse(number, out parsed) && parsed > lastStored)
+                        {
+                            lastStored = parsed;
+                        }
+                    }
+                    Ticket.ContinueNumberingAfter(lastStored);
                     Ticket t_pnr = new Ticket(user, train, passengers);
                     session.Save(t_pnr);
                     t.Commit();
